The counterattack lets its owner pick one rested energy card to refresh, but the pick is only read when the play log accepts an entry for that activation. When it does not, the player's choice is silently dropped, or the card picked in an earlier activation is refreshed instead. The chosen card should always be the one that is refreshed, and declining should never touch any card, whether or not the activation is logged. Logged values must stay as they are. Please also reorganise the energy half of the skill so that taking, logging and applying the pick are clearly separate.

The fault sits in the callback that runs when the selection list closes. Everything in it except the move to ENERGY_MOVE is inside a check on IsPlayPlayerLog. That check decides whether an entry is written to the play log, yet it also guards the only lines that read GetSelectNum and GetSelectCard. So a question about record keeping ends up deciding whether the game hears the player's answer at all.

ENERGY_MOVE then looks at m_SelectNum without knowing whether it was refreshed. If it is above zero, the REST state of m_SelectCard is cleared, MOVE is set and SkillReset is called. Those two fields are instance fields, and Start does not reset them when it moves the skill to EXEC. Whatever an earlier activation left there is still there when a later one arrives.

Take a first activation where the log check is false and the player picks the card whose PosIndex is 2. Under the present lines m_SelectNum keeps its initial 0, so ENERGY_MOVE skips the card and it stays rested. The player has confirmed a choice and gets nothing for it. Under the new lines the count is 1, the index is 2, and that card loses REST, while still no log entry is added.

The second case is worse. Suppose an earlier activation was logged and the card at PosIndex 0 was picked, so m_SelectNum is 1 and m_SelectCard is that card. Now a later, unlogged activation ends with the card at 2 picked, or with nothing picked. The present lines act on the old card either way. With the change, the first variant refreshes the card at 2 and the second refreshes nothing.

I can't tell from this code how often IsPlayPlayerLog is false while the selection list is running; it probably depends on whose log is being played. That is worth checking against the log playback side, in case something there also applies the pick for an unlogged activation. Even so, the present behaviour can't be deliberate, because acting on a card left over from another activation is wrong whatever the log decides.

The smallest repair would be to move the two reads out of the check and leave the rest alone. That would fix the symptom, but log writing would remain spread over three places: one branch for no rested cards, one that fills the parameter in the callback, and one that adds the entry in ENERGY_MOVE. That spread is how the pick became tied to the log in the first place, so I prefer to give each stage its own small method.

The shape I settle on is this. TakeSelectEnergy reads the list and stores the result. AddSelectLog is the only place that asks IsPlayPlayerLog, fills the SELECT_INDEX slot and adds the entry. RestoreSelectEnergy changes the card. ClearSelectEnergy returns the stored pick to empty, and Start calls it, so an activation always begins with no pick, whatever came before it.

The index needs a field of its own. Today PosIndex is read in the callback, while the entry is only added later in ENERGY_MOVE. If I read PosIndex at the moment of logging, a card that shifted position in between would be logged differently. Storing it as m_SelectIndex when the pick is taken keeps the logged value tied to the same moment, and whoever reads the entry sees no difference.

I keep m_SelectNum as the test for whether there is a pick, rather than comparing m_SelectCard with null. Card is probably a Unity component, and Unity reports a destroyed component as equal to null. If the list disposes of its cards as it closes, a null test could turn a valid pick into no pick. The count has no such trap and is what ENERGY_MOVE already relies on.

The branch with no rested cards can share the same log method. It currently writes -1 itself and adds the entry. Since Start has just cleared the pick, m_SelectIndex is SELECT_NONE, which is -1, so AddSelectLog produces the same entry. The constant replaces the bare -1 that stands in two places today, and its value must not change because it is part of what gets logged.

The loop over the energy cards moves into ReadyEnergyCards, which removes DIM and LIST_DIM, marks each card for update and returns how many are rested. It does the same work per card in the same order. The gain is that ENERGY_SELECT now reads as a single decision: with at least one rested card it opens the choice, and with none it logs an empty pick and ends.

Order matters in ENERGY_MOVE, so I hold on to it. The entry is added first, then the card is changed, and only afterwards is the energy number redrawn from current_player.EnergyCard. Swapping the first two might be harmless, but AddLog could look at current card state, and I have no reason to take that risk. The number must come last in any case, because it should reflect the refreshed card.

The private field names that remain keep their meaning, the new members are private, and Start and Update keep their signatures, so callers have nothing to adapt to. The one thing a caller can notice is the intended one: an unlogged activation now refreshes the card that was actually picked. The comment at the top of the class should say so, since the log slot is described there and a reader might otherwise assume the pick depends on it.

A test should pin four outcomes. A logged pick at PosIndex 2 stores 2 and clears REST on that card. A logged refusal stores -1 and changes no card. An unlogged pick clears REST on the picked card and adds no entry. Finally, an unlogged refusal straight after an activation with a pick leaves the earlier card alone; that last one fails under the present lines and is the easiest to miss by hand.

@@ -3,7 +3,8 @@
  * up to one rested energy card, clearing that card's REST state. Start moves NONE to EXEC, and
  * Update then steps through EXEC, ENERGY_SELECT, ENERGY_SELECT_WAIT, ENERGY_SELECT_OUT,
  * ENERGY_MOVE and END. It returns true once and drops back to NONE. The chosen energy card's
- * PosIndex, or -1 for no pick, goes into slot 3 of the play log.
+ * PosIndex, or -1 for no pick, goes into slot 3 of the play log. A pick belongs to a single
+ * activation and is applied whether or not that activation is logged.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 		}
 
 		private const int SELECT_NUM		= 1;
+		// Logged in place of a PosIndex when no card is picked.
+		private const int SELECT_NONE		= -1;
 
 		enum STATE
 		{
@@ -33,7 +36,10 @@
 		private STATE m_State;
 		private Player m_TargetPlayer;
 
+		// The pick of the current activation. The index is the card's PosIndex at the moment
+		// the selection closed.
 		private	int		m_SelectNum					= 0;
+		private	int		m_SelectIndex				= SELECT_NONE;
 		private Card 	m_SelectCard				= null;
 
 		#endregion
@@ -81,6 +87,9 @@
 
 				Info.IsUpdateParam = true;
 
+				// A pick left over from an earlier activation must not reach this one.
+				ClearSelectEnergy();
+
 				m_State = STATE.EXEC;
 				return true;
 			}
@@ -104,20 +113,10 @@
 				case STATE.ENERGY_SELECT:
 					PlayLogInfo = new PlayLogInfo( StateInfo );
 					PlayLogInfo.LogType = PlayLogInfo.TYPE.SKILL;
-					int rest = 0;
-					// Clears dimming on every energy card and counts the rested ones; with none
-					// rested, no selection is shown and -1 is logged.
-					for( int i=0 ; i<current_player.EnergyCard.Count ; i++ )
-					{
-						current_player.EnergyCard[i].SetState( CardInfo.STATE.DIM, false );
-						current_player.EnergyCard[i].SetState( CardInfo.STATE.LIST_DIM, false );
-						
-						if( current_player.EnergyCard[i].IsState( CardInfo.STATE.REST ) ) rest++;
-
-						current_player.EnergyCard[i].IsUpdateParam = true;
-					}
-
-					if( rest > 0 )
+
+					// With no rested energy card there is nothing to pick, so no selection is
+					// shown and the empty pick is logged.
+					if( ReadyEnergyCards( current_player ) > 0 )
 					{
 						// 選択ダイアログを表示
 						Field.Instance.m_FieldUI.SetConfirmText( StringTable.Instance.GetText( "Battle_Confirm_Select_Target" ) );
@@ -137,11 +136,7 @@
 					}
 					else
 					{
-						if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
-						{
-							PlayLogInfo.Param[(int)SKILL_PARAM_0063.SELECT_INDEX] = -1;
-							PlayLog.Instance.AddLog( PlayLogInfo );
-						}
+						AddSelectLog();
 
 						m_State = STATE.END;
 					}
@@ -164,20 +159,9 @@
 						// callback sets ENERGY_MOVE.
 						Field.Instance.m_SelectCardListFlow.Out( () => 
 						{ 
-							if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
-							{
-								// Starts at -1 so an empty selection logs no index; if a card was
-								// picked, its PosIndex replaces the -1.
-								PlayLogInfo.Param[(int)SKILL_PARAM_0063.SELECT_INDEX] = -1;
-								
-								m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
-								if( m_SelectNum > 0 )
-								{
-									m_SelectCard = Field.Instance.m_SelectCardListFlow.GetSelectCard( 0 );
-									
-									PlayLogInfo.Param[(int)SKILL_PARAM_0063.SELECT_INDEX] = m_SelectCard.Info.PosIndex;
-								}
-							}
+							// The pick is taken here regardless of the play log; logging it is
+							// left to ENERGY_MOVE.
+							TakeSelectEnergy();
 							
 							m_State = STATE.ENERGY_MOVE;
 						});
@@ -189,19 +173,9 @@
 				case STATE.ENERGY_MOVE:
 					Field.Instance.m_FieldUI.SetConfirmWindowActive( false );
 
-					if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
-					{
-						PlayLog.Instance.AddLog( PlayLogInfo );
-					}
-
-					// For a picked card, REST is cleared, MOVE is set and SkillReset is called on
-					// it.
-					if( m_SelectNum > 0 )
-					{
-						m_SelectCard.Info.SetState( CardInfo.STATE.REST, false );
-						m_SelectCard.Info.SetState( CardInfo.STATE.MOVE, true );
-						m_SelectCard.Info.SkillReset();
-					}
+					// The pick is logged before the card itself is changed.
+					AddSelectLog();
+					RestoreSelectEnergy();
 					
 					// Refreshes the energy count shown for this player after the change.
 					Field.Instance.m_FieldUI.SetEnergyNumber( current_player.EnergyCard, Info.PlayerType );
@@ -221,5 +195,70 @@
 		}
 
 		#endregion
+
+		#region [PRIVATE_FUNCTION]
+
+		// 選択結果を初期化
+		private void ClearSelectEnergy()
+		{
+			m_SelectNum = 0;
+			m_SelectIndex = SELECT_NONE;
+			m_SelectCard = null;
+		}
+
+		// エネルギーカードの暗転を解除し、レスト状態の枚数を返す
+		private int ReadyEnergyCards( Player current_player )
+		{
+			int rest = 0;
+
+			for( int i=0 ; i<current_player.EnergyCard.Count ; i++ )
+			{
+				current_player.EnergyCard[i].SetState( CardInfo.STATE.DIM, false );
+				current_player.EnergyCard[i].SetState( CardInfo.STATE.LIST_DIM, false );
+
+				if( current_player.EnergyCard[i].IsState( CardInfo.STATE.REST ) ) rest++;
+
+				current_player.EnergyCard[i].IsUpdateParam = true;
+			}
+
+			return rest;
+		}
+
+		// 選択されたエネルギーカードを取得
+		private void TakeSelectEnergy()
+		{
+			m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
+			if( m_SelectNum > 0 )
+			{
+				m_SelectCard = Field.Instance.m_SelectCardListFlow.GetSelectCard( 0 );
+				m_SelectIndex = m_SelectCard.Info.PosIndex;
+			}
+		}
+
+		// 選択結果をプレイログに追加
+		private void AddSelectLog()
+		{
+			if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) )
+			{
+				// Still SELECT_NONE when no card was picked.
+				PlayLogInfo.Param[(int)SKILL_PARAM_0063.SELECT_INDEX] = m_SelectIndex;
+				PlayLog.Instance.AddLog( PlayLogInfo );
+			}
+		}
+
+		// 選択されたエネルギーカードのレスト状態を解除
+		private void RestoreSelectEnergy()
+		{
+			// The count decides, not the card reference: the selection list has already
+			// closed by the time this runs.
+			if( m_SelectNum > 0 )
+			{
+				m_SelectCard.Info.SetState( CardInfo.STATE.REST, false );
+				m_SelectCard.Info.SetState( CardInfo.STATE.MOVE, true );
+				m_SelectCard.Info.SkillReset();
+			}
+		}
+
+		#endregion
 	}
 }
